The hidden-object unlock for level one is a switch with forty near-identical branches. Each branch differs only in the item name and the scene object it maps to, and each repeats the same find-and-enable call. Adding, renaming or checking an item means scrolling through a long block. The one irregular pairing, where Alarm Clock and Folding Chair swap Object_13 and Object_14, is easy to miss or break. The mapping should be readable and editable in one compact place. The unlock step should be written once. Which collider gets enabled for each item, and the one-per-call removal, must stay exactly as they are now.

EnableCollider does one job per call. If hiddenObjectsDictionary is not empty, it takes the key of the first enumerated entry and switches on it. Each of the forty cases calls GameObject.Find with a fixed name such as "Object_1" or "Object_40", fetches the Collider2D and sets enabled to true. After the switch, it removes the first key so the next call moves on. Every case has the same three-line shape. Only the two string literals change from case to case.

This shape is the weakness. The real content of the method is a table of forty pairs, item name to scene object name, but it is written as control flow. The table is hard to scan, and the enable logic is copied forty times. A change to how a collider is enabled would have to be made in forty places. A comment in the middle of the switch points out that "Alarm Clock" goes to Object_14 and "Folding Chair" to Object_13. That irregularity matters, and it is exactly the kind of detail that gets lost among that many repeated lines.

The method also calls hiddenObjectsDictionary.First() twice: once to choose the case, and once to choose what to remove. The existing comment admits that the removal depends on the enumeration order not changing in between. Nothing in the switch touches the collection, so in practice it is the same key both times. Still, reading the key once and removing that exact key says what is meant, and the caveat no longer needs to be stated.

My plan is a private static readonly Dictionary<string, string> on the class, mapping each item name to its scene object name. It will have one entry per line, in the same order as the current cases, with Alarm Clock → Object_14 and Folding Chair → Object_13 kept exactly. The method then reads the first key once, looks it up with TryGetValue, and when a mapping exists runs the one shared line: GameObject.Find(objectName).GetComponent<Collider2D>().enabled = true. Then it removes that key.

One alternative the numbering suggests is to drop the object names and compute "Object_" plus a position, either from an ordered name array or from a number stored in the map. The Alarm Clock / Folding Chair swap breaks that at once. I would have to list the names out of visual order or add a special case. Either way the swap would be hidden inside index arithmetic instead of written plainly. Storing the target name keeps every pairing explicit and greppable against the scene hierarchy, so I prefer it even though it repeats the "Object_" prefix.

I also considered an instance field filled in Awake or Start. The mapping never changes and does not depend on scene state, so a static readonly initializer is simpler. It also avoids overriding lifecycle methods the base class probably already uses. Being static, the table is shared by every instance of the component, which is harmless because it is read-only after type initialization.

Matching has to stay identical. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, string> built with the default comparer does the same, so "Ship's Wheel" must still match exactly, apostrophe and space included, and "maracas" still matches nothing. I will not pass a comparer, because a case-insensitive one would quietly widen the matching.

Unknown keys currently fall through the switch without enabling anything, and the key is still removed. With TryGetValue returning false, the enable line is skipped and Remove(key) still runs, so the behaviour is the same. I will carry the existing comment about this into the new lines.

Null keys are the one place where the two forms could differ in principle. A switch on a null string matches no case, whereas TryGetValue(null) throws ArgumentNullException. hiddenObjectsDictionary is inherited and is probably a Dictionary keyed by string, given its name and the string cases. If so, it cannot hold a null key, and the difference cannot arise. That is worth confirming in the base class, but I do not expect it to matter.

Failure modes of the enable itself do not change. If the target object is inactive or missing, GameObject.Find returns null and the chained GetComponent call throws a NullReferenceException, exactly as each case does today. If the object has no Collider2D, the same thing happens. I will keep the comment saying target objects must be active when this runs. The empty-collection guard stays in place, so First() is never called on an empty collection.

Two examples. Suppose the collection enumerates "Trumpet" first. Today the switch enables Object_2's collider and removes "Trumpet". With the table, the lookup yields "Object_2", the same collider is enabled, and "Trumpet" is removed. Now suppose the first key is "Alarm Clock". Today the case finds Object_14. The table maps "Alarm Clock" to "Object_14", so Object_14 is enabled and Object_13 stays untouched until "Folding Chair" comes up.

Callers are unaffected. The level's game script holds a GameControllerLevel1 reference and calls gameController.EnableCollider() with no arguments. The method keeps its name, signature and public override modifier. StartGame, WaitForPauseMenuToClose and VideoForCoinsNo are not part of this work and stay as they are.

The comments need updating to stay true. The class summary currently says the class adds no fields of its own, which becomes false once the table exists. I will reword it to mention the read-only name table while keeping the point that all mutable state is inherited or static elsewhere. The note about the numeric sequence moves from the middle of the switch to the table's own comment, next to the two entries it describes. The caveat about First() being evaluated twice goes away, replaced by a note that the key is read once.

A test should pin down the full table against the old behaviour. For each of the forty names, one call with that name as the only key should enable exactly the expected object's collider and leave the collection empty. The Alarm Clock → Object_14 and Folding Chair → Object_13 pairs deserve an explicit assertion. A key absent from the table should enable nothing yet still be removed. Repeated calls over several entries should remove them one per call in enumeration order.

@@ -13,11 +13,58 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Adds no fields of its own; all shared state it reads or changes is inherited or lives in the
-/// static Variables and GeneralSettings classes.
+/// Adds only a static read-only table of hidden-object names; all shared state it reads or
+/// changes is inherited or lives in the static Variables and GeneralSettings classes.
 /// </summary>
 public class GameControllerLevel1 : GameControllerBaseClass
 {
+    // Maps each hidden-object name to the scene object whose Collider2D EnableCollider turns on.
+    // Matching is exact and case-sensitive, including spaces and the apostrophe. The mapping breaks
+    // the numeric sequence: Alarm Clock enables Object_14, while Folding Chair enables Object_13.
+    private static readonly Dictionary<string, string> hiddenObjectColliders = new Dictionary<string, string>
+    {
+        { "Maracas", "Object_1" },
+        { "Trumpet", "Object_2" },
+        { "Biscuit", "Object_3" },
+        { "Horse Shoe", "Object_4" },
+        { "Pacifier", "Object_5" },
+        { "Accordion", "Object_6" },
+        { "Guitar", "Object_7" },
+        { "Ribbon", "Object_8" },
+        { "Shark", "Object_9" },
+        { "Ship's Wheel", "Object_10" },
+        { "Waves", "Object_11" },
+        { "Watering Can", "Object_12" },
+        { "Alarm Clock", "Object_14" },
+        { "Folding Chair", "Object_13" },
+        { "Chameleon", "Object_15" },
+        { "Chess Piece", "Object_16" },
+        { "Pineapple", "Object_17" },
+        { "Lobster", "Object_18" },
+        { "Billiard Ball", "Object_19" },
+        { "Milkshake", "Object_20" },
+        { "Drum", "Object_21" },
+        { "Octopus", "Object_22" },
+        { "Teddy Bear", "Object_23" },
+        { "Party Time", "Object_24" },
+        { "Lantern", "Object_25" },
+        { "Lollipop", "Object_26" },
+        { "Bicycle", "Object_27" },
+        { "Umbrella", "Object_28" },
+        { "Watermelon", "Object_29" },
+        { "Roses", "Object_30" },
+        { "Bird House", "Object_31" },
+        { "Paper Boat", "Object_32" },
+        { "Table Tennis Rackets", "Object_33" },
+        { "Colored Pencils", "Object_34" },
+        { "Ice Cream", "Object_35" },
+        { "Piggy Bank", "Object_36" },
+        { "Sunglasses", "Object_37" },
+        { "Beach Ball", "Object_38" },
+        { "Crown", "Object_39" },
+        { "Windmill", "Object_40" }
+    };
+
     protected override void StartGame()
     {      
         // The timer runs as a coroutine owned by this component, so Unity stops it if this object
@@ -47,141 +94,17 @@
         // InvalidOperationException.
         if (hiddenObjectsDictionary.Count > 0)
         {
-           // The key used is whichever entry the collection enumerates first. Matching is exact
-           // and case-sensitive, including spaces and the apostrophe. A key with no matching case
-           // enables nothing but is still removed below.
-           switch (hiddenObjectsDictionary.First().Key)
-            {
-                case "Maracas":
-                    // GameObject.Find matches only active objects by exact name, so each target
-                    // object must be active in the scene when this runs.
-                    GameObject.Find("Object_1").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Trumpet":
-                    GameObject.Find("Object_2").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Biscuit":
-                    GameObject.Find("Object_3").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Horse Shoe":
-                    GameObject.Find("Object_4").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pacifier":
-                    GameObject.Find("Object_5").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Accordion":
-                    GameObject.Find("Object_6").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Guitar":
-                    GameObject.Find("Object_7").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ribbon":
-                    GameObject.Find("Object_8").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Shark":
-                    GameObject.Find("Object_9").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ship's Wheel":
-                    GameObject.Find("Object_10").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Waves":
-                    GameObject.Find("Object_11").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Watering Can":
-                    GameObject.Find("Object_12").GetComponent<Collider2D>().enabled = true;
-                    break;
-                // This mapping breaks the numeric sequence: Alarm Clock enables Object_14, while
-                // Folding Chair below enables Object_13.
-                case "Alarm Clock":
-                    GameObject.Find("Object_14").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Folding Chair":
-                    GameObject.Find("Object_13").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Chameleon":
-                    GameObject.Find("Object_15").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Chess Piece":
-                    GameObject.Find("Object_16").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pineapple":
-                    GameObject.Find("Object_17").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Lobster":
-                    GameObject.Find("Object_18").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Billiard Ball":
-                    GameObject.Find("Object_19").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Milkshake":
-                    GameObject.Find("Object_20").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Drum":
-                    GameObject.Find("Object_21").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Octopus":
-                    GameObject.Find("Object_22").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Teddy Bear":
-                    GameObject.Find("Object_23").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Party Time":
-                    GameObject.Find("Object_24").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Lantern":
-                    GameObject.Find("Object_25").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Lollipop":
-                    GameObject.Find("Object_26").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bicycle":
-                    GameObject.Find("Object_27").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Umbrella":
-                    GameObject.Find("Object_28").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Watermelon":
-                    GameObject.Find("Object_29").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Roses":
-                    GameObject.Find("Object_30").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bird House":
-                    GameObject.Find("Object_31").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Paper Boat":
-                    GameObject.Find("Object_32").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Table Tennis Rackets":
-                    GameObject.Find("Object_33").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Colored Pencils":
-                    GameObject.Find("Object_34").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ice Cream":
-                    GameObject.Find("Object_35").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Piggy Bank":
-                    GameObject.Find("Object_36").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sunglasses":
-                    GameObject.Find("Object_37").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Beach Ball":
-                    GameObject.Find("Object_38").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Crown":
-                    GameObject.Find("Object_39").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Windmill":
-                    GameObject.Find("Object_40").GetComponent<Collider2D>().enabled = true;
-                    break;
-
-            }
-            // The handled key is removed so the next call moves on to the following entry. First()
-            // is evaluated again here, so this step depends on the collection order staying
-            // unchanged since the switch.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+           // The key used is whichever entry the collection enumerates first. It is read once, so
+           // the entry removed below is always the one that was handled.
+           string key = hiddenObjectsDictionary.First().Key;
+           string objectName;
+           // A key with no entry in hiddenObjectColliders enables nothing but is still removed
+           // below. GameObject.Find matches only active objects by exact name, so each target
+           // object must be active in the scene when this runs.
+           if (hiddenObjectColliders.TryGetValue(key, out objectName))
+               GameObject.Find(objectName).GetComponent<Collider2D>().enabled = true;
+            // The handled key is removed so the next call moves on to the following entry.
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 
